A case roll has no way to rule out particular items. Candidates depend on the player, the unlocked items and the restriction flags, so a case with several slots of the same type can offer the same skin or talent twice. Let the code asking for a drop name item ids that must not come up, extra playcards included. Rolls that name none must behave exactly as today.

Choose returns the drop for one case slot, and its candidates come from pools built inside the method. The skin and first aid pools show the pattern: every template goes through IsDropped with the player, the shop's unlocked items and dropRestrictionFlags, and the result becomes a list. The only say a caller has over single items is additionalPlaycardIds, which can widen the choice but not narrow it. Each call therefore starts from full pools and knows nothing of what an earlier slot gave out. AddDrop, which ReceiveStarCaseCommand uses, probably calls Choose once per slot, though that still has to be checked.

I add an optional last parameter, excludedItemIds, and take those ids out of the pools once they are all built and before the drop is created. Another value for dropRestrictionFlags would not do, because flags describe a kind of item, while this need concerns ids known only at roll time. Rolling again on a repeat inside the caller would use extra random draws and might never finish with a small pool. Filtering in one spot also covers every pooled drop type without touching how each one picks. The pools are lists local to this call, so removing entries from them leaves the game data alone.

Take a skin slot with quantity 1 and a pool of SkinA and SkinB, where an earlier slot already gave SkinA. Under the present lines the second call can return either one, and the caller cannot prevent it. With excludedItemIds holding SkinA, the pool shrinks to SkinB and only that can come up. If both ids are excluded the pool is empty, and the drop should come back empty just as it would for a pool that was empty from the start. I prefer that to quietly ignoring the exclusion, since a caller that rules an id out has to be able to rely on it.

Two consequences belong in the summary. When variationality is set, each pick gets a rounded share of the quantity, so a pool cut below the number of picks yields a smaller total: quantity 10 over 2 picks gives shares of 5, and with one candidate left the drop holds 5. Currency-like types ignore the pools and add a fixed key, so excluding Money has no effect on a money slot. Playcard ids passed in additionalPlaycardIds are filtered too, because an exclusion should win over an addition.

The parameter defaults to null, so existing source calls compile as they are, and with null or an empty collection no pool is touched, which keeps the same random sequence for the same seed. A test should pin that down by comparing a seeded roll with and without an empty exclusion. It should also check that an excluded id never appears for a pooled type, that an excluded additional playcard stays out, and that excluding the whole pool gives an empty drop.

@@ -36,9 +36,14 @@
             /// variationality is null, quantity single picks are made and each adds 1, so the same
             /// item can build up a larger count. Currency-like types ignore the pools and add the
             /// whole quantity under a fixed key.
+            /// Template ids in excludedItemIds are never picked from a pool, not even when they are
+            /// also listed in additionalPlaycardIds. The exclusion is strict: if it leaves too few
+            /// candidates, the drop holds fewer items or none. Currency-like types are not affected
+            /// by it.
             /// </summary>
             public static ItemsWithQuantity Choose(CaseDropType type, int quantity, int? variationality, GameRandom random,
-                ExecutionContext context, ItemFlags dropRestrictionFlags = ItemFlags.None, List<string> additionalPlaycardIds = null)
+                ExecutionContext context, ItemFlags dropRestrictionFlags = ItemFlags.None, List<string> additionalPlaycardIds = null,
+                ICollection<string> excludedItemIds = null)
             {
                 // Zero or negative requests are rejected before any helper or game data is
                 // touched.
@@ -65,6 +70,18 @@
                 var utilities = context.GameData.GetUtilityItemTemplates().Where(t => t.Item.IsDropped(player, shop.UnlockedItems, dropRestrictionFlags)).ToList();
                 var skins = context.GameData.GetPlaycardSkinTemplates().Where(t => t.Item.IsDropped(player, shop.UnlockedItems, dropRestrictionFlags)).ToList();
                 var firstAidItems = context.GameData.GetFirstAidItems().Where(t => t.Item.IsDropped(player, shop.UnlockedItems, dropRestrictionFlags)).ToList();
+
+                // Exclusion runs after every pool is complete, so it also covers the extra playcard
+                // ids. The pools are lists local to this call, so the game data is not changed.
+                if (excludedItemIds != null && excludedItemIds.Count > 0)
+                {
+                    talents.RemoveAll(t => excludedItemIds.Contains(t.Item.Id));
+                    playcards.RemoveAll(id => excludedItemIds.Contains(id));
+                    cars.RemoveAll(t => excludedItemIds.Contains(t.Item.Id));
+                    utilities.RemoveAll(t => excludedItemIds.Contains(t.Item.Id));
+                    skins.RemoveAll(t => excludedItemIds.Contains(t.Item.Id));
+                    firstAidItems.RemoveAll(t => excludedItemIds.Contains(t.Item.Id));
+                }
 
                 var drop = new ItemsWithQuantity(quantity);
                 string itemId;
